A property hidden in the editor can never take part in multiple assignment, even where its metadata asks for it, because the request is silently reported as false. Let a property's metadata explicitly permit multiple assignment while the property stays hidden, so such values can still be assigned in bulk. Calculated and editor-read-only properties must stay excluded, and existing declarations must behave as they do today.

The getter of MultipleAssign does not simply return what was set. It returns false as soon as the property is calculated, read-only in the editor or not visible, and only otherwise returns m_MultipleAssign. The three conditions are not of the same nature, though. A calculated or read-only property has no value a user should assign, so refusing is sound. A hidden property may well hold a writable value that is merely kept out of the normal editor, and assigning it for many objects at once is a reasonable wish. Today the metadata has no way to express that wish.

Dropping the visibility test altogether would be the shortest route, but it would switch on multiple assignment for any hidden property already declared with the flag set to true, where the author has so far seen no effect. Returning the raw flag and leaving the decision to callers is worse: the entity base class reads MultipleAssign from the attribute and takes the answer as it comes, so the rule belongs in the getter. I therefore add a separate opt-in, MultipleAssignWhenHidden, which is false unless someone sets it.

I make it a settable property and leave the constructor alone. An extra constructor parameter would break every positional use of the attribute, whereas a public read-write property can be given by name where the attribute is applied. The header comment says the constructor sets every value at once, which would no longer hold, so that sentence has to name the exception.

Take a property with MultipleAssign true, Visible false, and both Calculated and ReadOnlyEditor false. Under the present condition the getter gives false, and it still gives false when the new option is left unset. With MultipleAssignWhenHidden true, the visibility test no longer stops it and the getter returns the stored true. If Calculated is true as well, the first test answers false before visibility is considered, whatever the option says. For a visible property the option has no influence at all. It also grants nothing by itself: with MultipleAssign false, a hidden property still reports false, because the last line returns the stored flag.

The result is worked out when it is read, so the order in which named values are applied does not matter. Tests should pin down the hidden case with the option off and on, the hidden case with the option on but MultipleAssign false, and the calculated and read-only cases with the option on, which must both stay false. One more should apply the attribute with the option as a named argument and read it back. Whether the bulk assignment screen has a filter of its own on visibility still has to be checked; if it does, hidden properties would probably need to be let through there too.

@@ -1,8 +1,8 @@
 /*
  * Attribute carrying editor metadata for a property: resource name, fractional digits, maximum
  * length, and flags for optional, visible, read-only in the editor, calculated, reference and
- * multiple assignment. The constructor sets every value at once, and each property can also be set
- * by name where the attribute is applied.
+ * multiple assignment. The constructor sets every value except MultipleAssignWhenHidden, which is
+ * only set by name; every other property can also be set by name where the attribute is applied.
  */
 namespace Evdania.Business.Framework
 {
@@ -19,6 +19,7 @@
 		private bool m_HasReference;
 		private int m_MaxLength;
 		private bool m_MultipleAssign;
+		private bool m_MultipleAssignWhenHidden;
 
 		public string RessourceName
 		{
@@ -106,13 +107,27 @@
         {
             get 
             {
-                // A calculated, editor-read-only or hidden property never allows multiple
-                // assignment, whatever was set: visible true with calculated true gives false.
-                if (m_Calculated || m_ReadOnlyEditor || !m_Visible)
+                // A calculated or editor-read-only property never allows multiple assignment,
+                // whatever was set: visible true with calculated true gives false.
+                if (m_Calculated || m_ReadOnlyEditor)
+                    return false;
+                // A hidden property allows it only where MultipleAssignWhenHidden is set too.
+                if (!m_Visible && !m_MultipleAssignWhenHidden)
                     return false;
                 return m_MultipleAssign; 
             }
             set { m_MultipleAssign = value; }
+        }
+
+        /// <summary>
+        /// Lets MultipleAssign take effect although the property is not visible. False unless set
+        /// by name. It does not turn multiple assignment on by itself, and it has no effect on
+        /// calculated or editor-read-only properties.
+        /// </summary>
+        public bool MultipleAssignWhenHidden
+        {
+            get { return m_MultipleAssignWhenHidden; }
+            set { m_MultipleAssignWhenHidden = value; }
         }
     }
 
